The combined ad-view counter, which adds up rewarded, banner and interstitial views, only ever sends its running-total event. Sessions and every single ad type get milestone events at 5, 10, 20, 50, 100, 200 and 500, but the combined count never does. This leaves a gap in the funnel data and contradicts the file's own header. Please give combined ad views the same exact-match milestones, named in the existing scheme as "user_AM_adviews_N" with the count as "amount". The milestone check and the paired Firebase/Facebook sends are copied in many places, and they should stay in step for every counter. All existing event names, parameters and their order must stay as they are.

The class keeps several counters in DataController and reports them to Firebase and Facebook. Each milestone counter bumps its value and then walks thresoldValues (5, 10, 20, 50, 100, 200, 500). On an exact match it calls a dedicated private method, which sends the same event name to both services with an "amount" parameter. This pattern appears four times: sessionsTotalPlayed in SessionPlayed, adsRewardedTotalWatched in RewardedAdsWatched, adsBannerTotalWatched in BannerAdsWatched and adsInterstetialTotalWatched in InterstetialAdsWatched. The only differences are the counter being read and the private sender that gets called.

AdsShown is the exception. It increments adsTotalWatched and calls SendTotalAdsShown, which sends "user_AM_adviews_total_shown", and it does nothing more. No code anywhere checks adsTotalWatched against the thresholds. Yet the header claims that each counter sends a running total plus a milestone. The combined count is the number that best describes how much advertising a player has sat through, and it is the one counter with no milestones at all. That is the gap I want to close.

I could add a fifth copy of the loop to AdsShown with a fifth SendTotalFixed method. It would work, but it would repeat the duplication that already makes the file hard to trust. Every one of those four loops, and every one of the fourteen Firebase/Facebook pairs, is a place where one service could quietly get a different name than the other. Since the combined milestone means touching the milestone logic anyway, I'd rather give all five counters a single path. Then "every counter behaves the same" is true by construction, not by careful copying.

The plan has three small private helpers. IsThreshold answers whether a count equals one of the thresoldValues. SendMilestoneIfReached takes an event prefix and a count. When IsThreshold holds, it sends prefix plus count with "amount" set to the count; otherwise it sends nothing. SendToAll comes in two overloads, one with just a name and one with a name, a parameter name and an int. Each overload forwards to FirebaseController.SendEvent and FacebookController.SendEvent in that order. Those calls use exactly the argument shapes the file already uses, so I need no new imports and make no assumptions about either controller.

The four counter methods keep their increments and lose their loops. Each calls SendMilestoneIfReached with the prefix its old private method used: "user_gameplays_", "user_AM_rewarded_video_", "user_AM_footerbanner_" and "user_AM_interstitial_". Because the prefix plus value produces the same string the old senders built, every existing milestone name and its "amount" payload stays identical. AdsShown gains one call with the new "user_AM_adviews_" prefix, placed after SendTotalAdsShown.

I'm deliberately keeping the exact-match semantics instead of borrowing the ">= plus stored flag" approach that CheckDaysInGame uses for days. The stored-flag version would fire a backlog for everyone already past a threshold. A player with 57 combined views would suddenly emit the 5, 10, 20 and 50 events on their next ad, which would distort the dashboards for weeks. With exact matching, that player simply emits "user_AM_adviews_100" when the counter reaches 100, and the data grows naturally from the moment the build ships. It also needs no new preference keys.

The single-event methods collapse onto the name-only SendToAll. These are the FailedToLoad and Loaded methods for each ad type, SendTotalSessionsPlayed, SendTotalAdsShown, SendDaysInGame and SendTutorialFinished. The event strings stay character for character, including the slightly irregular ones like "user_AM_show_interstitial_total_failed" and "users_" + daysAmount + "day". The public method names do not change, so the ad controller, the revive behaviour, the game controller and the tutorial canvas keep calling exactly what they call now. The four SendTotalFixed methods were private and only reached from the loops, so nothing outside needs them once the loops go.

SendFirebaseGameTryFinished stays as it is. It is intentionally Firebase-only and sends a Parameter array, which does not fit SendToAll. I'll note on SendToAll that the game try summary is the one event routed around it, so a later reader doesn't "fix" it.

Here is an example under the present code. Suppose a player's 20th ad overall is a banner that is also their 8th banner. BannerAdsWatched calls AdsShown, which raises adsTotalWatched to 20 and sends "user_AM_adviews_total_shown" to both services. adsBannerTotalWatched then goes to 8, which matches no threshold, so that is all. Under the new code the same call sends "user_AM_adviews_total_shown", then "user_AM_adviews_20" with amount 20 to both services, and nothing more for the banner.

A second example is a 5th ad overall that is also the 5th rewarded video. Today that sends "user_AM_adviews_total_shown" and then "user_AM_rewarded_video_5" with amount 5. Afterwards it sends "user_AM_adviews_total_shown", "user_AM_adviews_5" with amount 5, and then "user_AM_rewarded_video_5" with amount 5. The two existing events keep their relative order, and the new one slots between them because AdsShown runs before the per-type increment. For sessions, the milestone still goes out before "user_gameplays_total", as it does now. A 10th session yields "user_gameplays_10" and then the total, and an 11th session yields only the total.

Some edge cases stay as they are. Counts above 500 produce no milestone, as the summary on thresoldValues says. Counts between thresholds produce nothing. A count can only ever match one threshold because the values are distinct, so dropping the explicit break loses nothing: IsThreshold returns on the first hit, and SendMilestoneIfReached sends at most once per call. Each increment happens before its check, so the reported value is always the updated count, matching the comment in RewardedAdsWatched.

The comments need attention so they don't mislead. The file header currently says each counter sends a running total and a milestone, which is wrong for the per-type ad counters (they have no running total of their own) and, until now, wrong for the combined counter. I'll restate it precisely: sessions and combined ad views send a running total on every count, while sessions, combined views and each ad type send exact-match milestones. The summary on AdsShown will mention that it now also sends the combined milestone, with "user_AM_adviews_20" as the example.

A test should pin down IsThreshold at the edges: 4 and 6 are false, 5 is true, 500 is true and 501 is false. It should also drive AdsShown twenty times from zero with the two controllers stubbed. That run must record milestone events exactly at 5, 10 and 20, each with the matching "amount", plus twenty total events. A regression test should replay the existing per-type and session milestones and assert that the names and payloads match the old strings exactly, since analytics history rests on them. Finally, a test should check that every routed event reaches both services with the same name.

@@ -1,7 +1,8 @@
 /*
  * Counts sessions and ad views in DataController and reports them to both Firebase and Facebook.
- * Each counter sends a running-total event, plus a milestone event when it lands exactly on one of
- * the fixed thresholds. Each days-in-game milestone is sent once, remembered through a stored
+ * Sessions and combined ad views send a running-total event on every count. Sessions, combined ad
+ * views and each ad type also send a milestone event when the count lands exactly on one of the
+ * fixed thresholds. Each days-in-game milestone is sent once, remembered through a stored
  * preference per milestone. The summary of a finished game try goes to Firebase only, with its
  * fields as parameters.
  */
@@ -28,15 +29,7 @@
 		DataController.sessionsTotalPlayed++;
 		// For example, the 10th session matches 10 and sends "user_gameplays_10". The 11th session
 		// matches nothing. The total event is sent on every call.
-		for (int i = 0; i < thresoldValues.Length; i++)
-		{
-			if (DataController.sessionsTotalPlayed == thresoldValues[i])
-			{
-				SendTotalFixedSessionsPlayed(DataController.sessionsTotalPlayed);
-
-				break;
-			}
-		}
+		SendMilestoneIfReached("user_gameplays_", DataController.sessionsTotalPlayed);
 		SendTotalSessionsPlayed();
 	}
 
@@ -69,143 +62,131 @@
 
 		// The milestone is sent when the updated count equals a threshold. For example, the 5th
 		// reward sends "user_AM_rewarded_video_5".
+		SendMilestoneIfReached("user_AM_rewarded_video_", DataController.adsRewardedTotalWatched);
+	}
+
+	public static void RewardedAdsFailedToLoad()
+	{
+		SendToAll("user_AM_rewarded_video_total_failed");
+	}
+
+	public static void RewardedAdsLoaded()
+	{
+		SendToAll("user_AM_rewarded_video_total_shown");
+	}
+
+	public static void BannerAdsWatched()
+	{
+		AdsShown();
+
+		DataController.adsBannerTotalWatched++;
+
+		// Each banner show counts here, including every re-show after each death.
+		SendMilestoneIfReached("user_AM_footerbanner_", DataController.adsBannerTotalWatched);
+	}
+
+	public static void BannerAdsFailedToLoad()
+	{
+		SendToAll("user_AM_footerbanner_total_failed");
+	}
+
+	public static void BannerAdsLoaded()
+	{
+		SendToAll("user_AM_footerbanner_total_shown");
+	}
+
+	public static void InterstetialAdsWatched()
+	{
+		AdsShown();
+
+		DataController.adsInterstetialTotalWatched++;
+
+		SendMilestoneIfReached("user_AM_interstitial_", DataController.adsInterstetialTotalWatched);
+	}
+
+	public static void InterstetialAdsFailedToLoad()
+	{
+		SendToAll("user_AM_show_interstitial_total_failed");
+	}
+
+	public static void InterstetialAdsLoaded()
+	{
+		SendToAll("user_AM_interstitial_total_shown");
+	}
+
+	/// <summary>
+	/// Shared by the three "watched" methods, so adsTotalWatched counts all ad types together.
+	/// The total event is sent on every view, and a milestone such as "user_AM_adviews_20" when
+	/// the combined count lands exactly on a threshold.
+	/// </summary>
+	public static void AdsShown()
+	{
+		DataController.adsTotalWatched++;
+		SendTotalAdsShown();
+		SendMilestoneIfReached("user_AM_adviews_", DataController.adsTotalWatched);
+	}
+
+	/// <summary>
+	/// Returns true when the count equals one of the milestone values.
+	/// </summary>
+	static bool IsThreshold(int value)
+	{
 		for (int i = 0; i < thresoldValues.Length; i++)
 		{
-			if (DataController.adsRewardedTotalWatched == thresoldValues[i])
+			if (value == thresoldValues[i])
 			{
-				SendTotalFixedRewadedAdsWatched(DataController.adsRewardedTotalWatched);
-
-				break;
+				return true;
 			}
 		}
-	}
-
-	public static void RewardedAdsFailedToLoad()
-	{
-		FirebaseController.SendEvent("user_AM_rewarded_video_total_failed");
-		FacebookController.SendEvent("user_AM_rewarded_video_total_failed");
-	}
-
-	public static void RewardedAdsLoaded()
-	{
-		FirebaseController.SendEvent("user_AM_rewarded_video_total_shown");
-		FacebookController.SendEvent("user_AM_rewarded_video_total_shown");
-	}
-
-	public static void BannerAdsWatched()
-	{
-		AdsShown();
-
-		DataController.adsBannerTotalWatched++;
-
-		// Each banner show counts here, including every re-show after each death.
-		for (int i = 0; i < thresoldValues.Length; i++)
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the prefix with the count appended, carrying the count as "amount", when the count is
+	/// a milestone. Any other count sends nothing.
+	/// </summary>
+	static void SendMilestoneIfReached(string eventPrefix, int value)
+	{
+		if (IsThreshold(value))
 		{
-			if (DataController.adsBannerTotalWatched == thresoldValues[i])
-			{
-				SendTotalFixedBannerAdsWatched(DataController.adsBannerTotalWatched);
-
-				break;
-			}
+			SendToAll(eventPrefix + value, "amount", value);
 		}
 	}
 
-	public static void BannerAdsFailedToLoad()
-	{
-		FirebaseController.SendEvent("user_AM_footerbanner_total_failed");
-		FacebookController.SendEvent("user_AM_footerbanner_total_failed");
-	}
-
-	public static void BannerAdsLoaded()
-	{
-		FirebaseController.SendEvent("user_AM_footerbanner_total_shown");
-		FacebookController.SendEvent("user_AM_footerbanner_total_shown");
-	}
-
-	public static void InterstetialAdsWatched()
-	{
-		AdsShown();
-
-		DataController.adsInterstetialTotalWatched++;
-
-		for (int i = 0; i < thresoldValues.Length; i++)
-		{
-			if (DataController.adsInterstetialTotalWatched == thresoldValues[i])
-			{
-				SendTotalFixedInterstetialAdsWatched(DataController.adsInterstetialTotalWatched);
-
-				break;
-			}
-		}
-	}
-
-	public static void InterstetialAdsFailedToLoad()
-	{
-		FirebaseController.SendEvent("user_AM_show_interstitial_total_failed");
-		FacebookController.SendEvent("user_AM_show_interstitial_total_failed");
-	}
-
-	public static void InterstetialAdsLoaded()
-	{
-		FirebaseController.SendEvent("user_AM_interstitial_total_shown");
-		FacebookController.SendEvent("user_AM_interstitial_total_shown");
-	}
-
-	/// <summary>
-	/// Shared by the three "watched" methods, so adsTotalWatched counts all ad types together.
-	/// </summary>
-	public static void AdsShown()
-	{
-		DataController.adsTotalWatched++;
-		SendTotalAdsShown();
-	}
-
-	static void SendTotalFixedRewadedAdsWatched(int value)
-	{
-		FirebaseController.SendEvent("user_AM_rewarded_video_" + value, "amount", value);
-		FacebookController.SendEvent("user_AM_rewarded_video_" + value, "amount", value);
-	}
-
-	static void SendTotalFixedBannerAdsWatched(int value)
-	{
-		FirebaseController.SendEvent("user_AM_footerbanner_" + value, "amount", value);
-		FacebookController.SendEvent("user_AM_footerbanner_" + value, "amount", value);
-	}
-
-	static void SendTotalFixedInterstetialAdsWatched(int value)
-	{
-		FirebaseController.SendEvent("user_AM_interstitial_" + value, "amount", value);
-		FacebookController.SendEvent("user_AM_interstitial_" + value, "amount", value);
-	}
-
-	static void SendTotalFixedSessionsPlayed(int value)
-	{
-		FirebaseController.SendEvent("user_gameplays_" + value, "amount", value);
-		FacebookController.SendEvent("user_gameplays_" + value, "amount", value);
+	/// <summary>
+	/// Every event except the game try summary goes to both services through these two methods,
+	/// Firebase first and Facebook second.
+	/// </summary>
+	static void SendToAll(string eventName)
+	{
+		FirebaseController.SendEvent(eventName);
+		FacebookController.SendEvent(eventName);
+	}
+
+	static void SendToAll(string eventName, string parameterName, int value)
+	{
+		FirebaseController.SendEvent(eventName, parameterName, value);
+		FacebookController.SendEvent(eventName, parameterName, value);
 	}
 
 	static void SendTotalSessionsPlayed()
 	{
-		FirebaseController.SendEvent("user_gameplays_total");
-		FacebookController.SendEvent("user_gameplays_total");
+		SendToAll("user_gameplays_total");
 	}
 
 	static void SendTotalAdsShown()
 	{
-		FirebaseController.SendEvent("user_AM_adviews_total_shown");
-		FacebookController.SendEvent("user_AM_adviews_total_shown");
+		SendToAll("user_AM_adviews_total_shown");
 	}
 
 	static void SendDaysInGame(int daysAmount)
 	{
-		FirebaseController.SendEvent("users_" + daysAmount + "day");
-		FacebookController.SendEvent("users_" + daysAmount + "day");
+		SendToAll("users_" + daysAmount + "day");
 	}
 
 	public static void SendTutorialFinished()
 	{
-		FirebaseController.SendEvent("user_completed_tutorial");
-		FacebookController.SendEvent("user_completed_tutorial");
+		SendToAll("user_completed_tutorial");
 	}
 
 	public static void SendFirebaseGameTryFinished(GameTryData tryData)
